A time record knows its sample period but nothing else about its time axis. It has no start time, so records captured at different moments cannot be told apart or lined up. Every caller also has to work out the sample rate, the covered duration and the time of a given sample by hand. Converting a time back to a sample index is error-prone and repeated everywhere.

The signal should carry a start time and answer these time-axis questions itself. The start time must survive cloning and copying from another time record. Existing uses must keep behaving exactly as they do now.

Today this signal is a thin wrapper over DSPSignal. Its only time-related member is SamplePeriod, which reads and writes m_Xincrement directly. Clone builds a new record of m_NumberOfPoints, clones m_Data and copies the point count and m_Xincrement. CopyFrom only skips a copy from itself, checks that the source is a TimeRecordSignal and then defers to base.CopyFrom. The comment there says that call also takes the Xincrement.

So the record knows the spacing of its samples but not where they sit in time. Every sample is implicitly placed at index times period from an origin of zero. That is fine for a single isolated capture. It breaks down as soon as two records come from different moments, or a record is a later slice of a longer acquisition. A caller that wants to label a sample with its time has to keep the offset somewhere outside the signal. That offset is then lost on Clone and on CopyFrom, because neither knows about it.

The same gap applies to derived quantities. Sample rate is the reciprocal of the period. Duration is the point count times the period. Mapping a time back to the nearest sample needs a division, a rounding rule and a range check. Each caller doing this on its own will pick a different rounding rule and a different answer for out-of-range times. The signal already owns the period and the point count, so it is the natural place for this arithmetic.

I want a StartTime stored on the record itself, in a private m_StartTime field on this class. It defaults to 0.0, so every existing record behaves as if its first sample is at time zero, exactly as callers assume now. I keep it here rather than reaching into the base class for some X-start notion. The base is shared with other signal kinds, and only m_Xincrement is known to be used this way. A field owned by this class keeps the change local. The StartTime setter rejects NaN and infinities with ArgumentOutOfRangeException, because a non-finite origin would poison every time computed from it.

SampleRate gets a getter and a setter. The getter returns 1.0 / m_Xincrement when the period is positive and 0.0 otherwise. A freshly built record probably has a zero increment, and dividing by zero there would hand back infinity. The setter requires a positive, finite rate. I write the test as !(value > 0) so that NaN falls into the rejected branch too, and then store 1.0 / value into m_Xincrement. I deliberately leave SamplePeriod's setter untouched. Existing code assigns it freely, and adding validation there would change behaviour nobody asked to change. Duration is read-only and returns m_NumberOfPoints * m_Xincrement. That is the span covered when each sample owns one period, which makes consecutive records abut without overlap: start plus duration is where the next record would begin.

For per-sample mapping I add two methods. GetTimeAt(index) requires the index to lie in [0, m_NumberOfPoints) and throws ArgumentOutOfRangeException otherwise. It returns m_StartTime + index * m_Xincrement. GetIndexAt(time) is the inverse. With a non-positive period there is no meaningful inverse, so it throws InvalidOperationException rather than dividing by zero or flipping direction. A NaN time returns -1 up front, because casting NaN to int is not something I want to rely on. Otherwise it computes (time - m_StartTime) / m_Xincrement and rounds with MidpointRounding.AwayFromZero. That way a time exactly halfway between two samples goes to the later one, instead of the banker's rounding default. If the rounded position is below zero or at or beyond m_NumberOfPoints, it returns -1 instead of clamping. Clamping would silently report the first or last sample for a time the record does not contain.

Take a record of five points with SamplePeriod 0.25. Under the present code a caller can only get the period back. Time values and sample rate have to be derived outside, and there is no way to say the capture began at 1.0. With the new members and StartTime set to 1.0, SampleRate reads 4.0 and Duration reads 1.25. GetTimeAt(2) gives 1.5. GetIndexAt(1.6) computes roughly 2.4 and returns 2. GetIndexAt(2.0) gives exactly 4, the last sample. GetIndexAt(2.2) computes about 4.8, rounds to 5, and returns -1 because there is no fifth index. GetIndexAt(0.9) rounds -0.4 to 0 and returns index 0. That is right, because 0.9 is nearer to the first sample than to anything before it.

Clone must carry the new field. Otherwise a cloned record would snap back to time zero, and the whole point is that the origin travels with the data. I copy m_StartTime next to m_Xincrement. The new record is constructed through the int constructor, so its field starts at 0.0 and is then overwritten.

CopyFrom needs the same treatment, but only on success. I assign m_StartTime from the source after base.CopyFrom returns true. A failed base copy then leaves the destination's time axis as it was, consistent with its data. The cast to TimeRecordSignal is safe because the type check just above already rejected everything else. I also rewrite the comment there so it says the start time is copied as well, since it would otherwise describe only the period. The copy-from-self early break is unchanged, so copying a record onto itself still returns true without touching anything. The overload that copies from a double array, which callers use, lives in the base and probably touches only the samples. So a record keeps its start time when new samples are loaded into it, which is the behaviour I want for reusing a buffer across captures.

Existing callers are unaffected. Constructing with a point count or pool, copying arrays in, assigning SamplePeriod 0.25 and reading it back from a clone all work as before. CopyFrom with a plain DSPSignal still returns false through the same trace path. Copying one time record into another still returns true. Nothing here changes a default, a message text or a stored format.

Tests should pin down several things. A clone keeps StartTime as well as SamplePeriod. CopyFrom between two time records carries StartTime, and a rejected CopyFrom from a plain DSPSignal leaves the destination's StartTime alone. SampleRate and SamplePeriod are reciprocal in both directions, and a SampleRate of zero, a negative value or NaN throws. Duration equals points times period. GetTimeAt throws for -1 and for the point count. GetIndexAt returns the values from the example above, including -1 just past the end and -1 for NaN. A record whose period was never set should make GetIndexAt throw InvalidOperationException.

Finally, the class summary should say that the record now carries its own time axis. That way readers know the start time and the derived quantities belong to the signal and need not be tracked alongside it.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// TimeRecord Signal: Holds a block of data within a DSP object. The signal knows about the internal workings of DSP objects
+    /// The record also carries its own time axis: the time of the first sample plus the sample period, from which
+    /// sample rate, duration and sample/time conversions are derived.
     /// </summary>
     public class TimeRecordSignal : DSPSignal
     {
@@ -35,6 +37,15 @@
         }
 
 
+        #region Private fields
+
+        /// <summary>
+        /// Time of the first sample, in the same units as SamplePeriod
+        /// </summary>
+        private double m_StartTime = 0.0;
+
+        #endregion
+
         #region Internal properties
 
         internal override int DataElementsPerPoint
@@ -54,11 +65,84 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Time of the first sample of the record
+        /// </summary>
+        public double StartTime
+        {
+            get { return this.m_StartTime; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "StartTime must be a finite number");
+                }
+                this.m_StartTime = value;
+            }
+        }
 
         public double SamplePeriod
         {
             get { return this.m_Xincrement; }
             set { this.m_Xincrement = value; }
+        }
+
+        /// <summary>
+        /// Number of samples per unit of time; 0 when no positive sample period is set
+        /// </summary>
+        public double SampleRate
+        {
+            get { return (this.m_Xincrement > 0) ? 1.0 / this.m_Xincrement : 0.0; }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SampleRate must be a positive finite number");
+                }
+                this.m_Xincrement = 1.0 / value;
+            }
+        }
+
+        /// <summary>
+        /// Time span covered by the record, one sample period per point
+        /// </summary>
+        public double Duration
+        {
+            get { return this.m_NumberOfPoints * this.m_Xincrement; }
+        }
+
+        #endregion
+
+        #region Time axis methods
+
+        /// <summary>
+        /// Time of the sample at the given index
+        /// </summary>
+        public double GetTimeAt(int index)
+        {
+            if (index < 0 || index >= this.m_NumberOfPoints)
+            {
+                throw new ArgumentOutOfRangeException("index", "Index is outside the time record");
+            }
+            return this.m_StartTime + index * this.m_Xincrement;
+        }
+
+        /// <summary>
+        /// Index of the sample nearest to the given time, or -1 when the time lies outside the record
+        /// </summary>
+        public int GetIndexAt(double time)
+        {
+            if (!(this.m_Xincrement > 0))
+            {
+                throw new InvalidOperationException("SamplePeriod must be positive to convert a time to an index");
+            }
+            if (double.IsNaN(time)) return -1;
+
+            double nearest = Math.Round((time - this.m_StartTime) / this.m_Xincrement, MidpointRounding.AwayFromZero);
+            if (nearest < 0 || nearest >= this.m_NumberOfPoints) return -1;
+
+            return (int)nearest;
         }
 
         #endregion
@@ -80,6 +164,7 @@
             }
             clonedSignal.m_NumberOfPoints = this.m_NumberOfPoints;
             clonedSignal.m_Xincrement = this.m_Xincrement;
+            clonedSignal.m_StartTime = this.m_StartTime;
 
             return clonedSignal;
         }
@@ -100,7 +185,7 @@
                 if (this == source) break; // cannot copy from myself
 
                 // Only TimeRecordSignal sources are accepted; the base copy also takes SamplePeriod,
-                // which is the DSPSignal Xincrement.
+                // which is the DSPSignal Xincrement. The start time is taken here once the base copy succeeds.
                 if (!(source is TimeRecordSignal))
                 {
                     PhysicsTrace.Trace(TraceEventType.Critical, "TimeRecordSignal.CopyFrom() - Source signal type does not match destination type");
@@ -109,6 +194,10 @@
                 }
 
                 rc = base.CopyFrom(source);
+                if (rc)
+                {
+                    this.m_StartTime = ((TimeRecordSignal)source).m_StartTime;
+                }
 
             } while (false);
 
